The farm storage import saves every valid line of the technician's .lk2 file, even when the same farm number appears on more than one line. Those rows all go to the farm storage repository, and nobody learns that the file was inconsistent. Each farm number should be imported only once. By default the first line for a farm should win. Every repeated line should go into the import error protocol against the farm number field, like other bad lines, and be logged. A caller should also be able to ask for the last line to win instead, because a later correction appended to the file is the more recent value.

The reader in ReadAndValidateFileStorageForFarm walks the file line by line. It skips blank lines and aborts on a line with fewer than four fields. It records and skips a line whose farm number, container count or shelf count fails validation. Every other line becomes a FarmStorage that is appended to listOfFarmStoragesToImport. Nothing ever compares one row with another. Import then hands the whole list to SaveListOfStorageFarm in one call. So two lines "00012345;Hof A;2;3" and "00012345;Hof A;5;1" give a list of two entries for the same farm, and both go to the repository.

What the repository does with that is probably either a second row for the farm or a constraint failure that makes the save return false. The second case would throw away the whole file because of one repeated farm. In both cases the protocol that the caller builds from listOfErrors says nothing about the repetition. That is the gap. The file is keyed by farm number in every practical sense, and the importer does not treat it that way.

The natural place to catch this is the single point where a validated row enters the list, the listOfFarmStoragesToImport.Add(farmStorage) call at the end of the loop body. I want the check there and not right after ValidateFarmNumber. A line whose container or shelf field is bad is already reported and skipped. Such a line must not claim the farm number, or a later good line for the same farm would be rejected as a duplicate of a row that never made it into the list. If I register the farm number only at the moment a row is really added, "first line" means "first valid line", and that is what the user expects.

For the bookkeeping I keep a dictionary per read, local to ReadAndValidateFileStorageForFarm, keyed by the farm number string. The value is a small private class that holds the row's index in the list, its physical line number and its raw line text. I need the index so that the keep-last mode can overwrite the entry in place. Removing the old entry and appending the new one would shift the order of the list, and the list order currently follows the file. I need the line number and text so that the protocol entry and the log message can point at the line that was actually dropped, which in keep-last mode is the earlier one. A plain HashSet of farm numbers would be enough for keep-first only. Since the helper has to support both modes, a single dictionary of small records is simpler than three parallel dictionaries.

The mode is a constructor argument. The existing parameterless constructor must keep compiling for ImportCSVHelper, which calls new ImportFarmsStoragesHelper().Import(...). So it chains to the new constructor with false, meaning the first row wins. I considered making keep-last the default, but "first wins and the rest is reported" is the more conservative choice. It never silently changes which values reach the database compared with what a person reading the file top-down sees first. Putting the mode on the Import signature is not an option, because Import overrides ImportHelper and its signature is shared with the sibling importers.

For the protocol entry I reuse what the file already produces. The error type is ErrorType.InvalidValue, the same type used for the short-line case. The field number is 1, because the farm number is what collides, and the 1-based field numbering comment in the loop stays accurate. I set _errorType before building the entry. That matches the convention in IsNumber and ValidateFarmNumber, where callers read _errorType right after the check. The log line follows the existing "|Error:... | Datei:... | ZeilenNr:... | Feld:..." pattern and adds the duplicated farm number, so the entry can be found by farm in the log.

Import also gets a summary. I count duplicates in a _duplicateCount field that is reset at the start of every read. When the read succeeds with rows to save and the count is above zero, Import logs one info line with the number of repeated farm numbers and the rule that was applied. That log line is the only change inside Import. The return value logic stays the same: the rows are saved only when validateOk is true and the list is not empty. Duplicates cannot empty the list, because the first occurrence of every farm number is always kept or replaced, never dropped.

Here are the two example lines again, with no other content. Today the list has two entries, container 2 and shelf 3, then container 5 and shelf 1, and both are saved. With the default mode the list has one entry with container 2 and shelf 3. listOfErrors gets one entry with the second line's text, field 1 and InvalidValue. The log shows ZeilenNr 2. With keep-last the list again has one entry, at index 0, now holding container 5 and shelf 1. The protocol entry carries the first line's text, and the log shows ZeilenNr 1, because that line is the one discarded.

Now a slightly messier file: line 1 "00012345;Hof A;x;3", line 2 "00012345;Hof A;2;3", line 3 "00012345;Hof A;4;4". Line 1 fails the container check and is reported against field 3 exactly as today. It never registers the farm number. Line 2 is therefore the first valid row. In default mode line 3 is reported as a duplicate and the saved row has container 2. In keep-last mode line 2 is reported and the saved row has container 4. Today both lines 2 and 3 would be saved.

The comparison is an exact string comparison on the trimmed farm number, which ValidateFarmNumber has already limited to eight digits. Leading zeros therefore count, and "00012345" and "12345678" are different farms, as they should be. The comment on ValidateFarmNumber notes that .NET's \d accepts other Unicode decimal digits. A farm number written in such digits is a different string and is treated as a different farm. I accept that rather than normalising digits, because the repository would store the strings as they are anyway.

The abort path for a line with fewer than four fields is untouched. It still returns false and discards everything, including any duplicate protocol entries already added to listOfErrors for earlier lines. Those entries stay in the caller's list, which is consistent with how the field errors of earlier lines behave today. The dictionary is local to each read, so nothing leaks between imports. _duplicateCount is reset at the top of the read, so reusing one helper instance for two imports reports each file's own count.

Callers will notice a few things. listOfErrors can now contain entries for repeated farm numbers. Fewer rows reach SaveListOfStorageFarm when the file repeats a farm. A new constructor accepts the keep-last choice. The doc comments on the class, on the read method and on Import are updated to describe this. Among them is the sentence on Import that lists what false means, now saying that duplicates alone never cause false.

A test should pin down several things. First, a file with two valid lines for one farm yields one saved row with the first line's values and one protocol entry with field 1, InvalidValue and the second line's text. Second, the same file with keep-last yields the second line's values at the original index and a protocol entry carrying the first line's text. Third, an invalid line does not reserve its farm number. Fourth, a file of distinct farms produces exactly the list it produces today, in the same order, with no extra protocol entries.

@@ -15,15 +15,34 @@
     /// <summary>
     /// Imports the per-technician farm storage file (.lk2) into the farm storage repository. Each
     /// record line holds farm number, farm name, container count and shelf count, separated by
-    /// semicolons.
+    /// semicolons. Each farm number is imported once; repeated farm numbers are recorded in the
+    /// error protocol.
     /// </summary>
     internal class ImportFarmsStoragesHelper : ImportHelper
     {
         private ErrorType _errorType = ErrorType.None;
         private RepositoryFarmStoragesSqlite _farmStorageRepo = new RepositoryFarmStoragesSqlite();
-
+        // When true, a later valid line for a farm number replaces the earlier one; otherwise the
+        // first valid line wins and later ones are reported.
+        private readonly bool _keepLastDuplicate;
+        // Number of repeated farm numbers found by the last read.
+        private int _duplicateCount = 0;
+
+        /// <summary>
+        /// Keeps the first valid line for each farm number.
+        /// </summary>
         public ImportFarmsStoragesHelper()
+            : this(false)
         { }
+
+        /// <summary>
+        /// Lets the caller choose which line wins when a farm number appears more than once.
+        /// </summary>
+        /// <param name="keepLastDuplicate">true: the last valid line wins, false: the first one.</param>
+        public ImportFarmsStoragesHelper(bool keepLastDuplicate)
+        {
+            _keepLastDuplicate = keepLastDuplicate;
+        }
 
         /// <summary>
         /// Prüft ob der gegebene Wert eine Zahl ist.
@@ -60,9 +79,12 @@
         /// <summary>
         /// Blank lines are skipped. A line with a bad field is recorded in listOfErrors and
         /// skipped. A line with fewer than four fields aborts the file with false.
+        /// A valid line whose farm number was already read is recorded in listOfErrors against
+        /// field 1; which of the two lines is kept depends on the constructor choice.
         /// </summary>
         private bool ReadAndValidateFileStorageForFarm(string filePath, string file, ref List<ImportErrorProtocol> listOfErrors, ref List<FarmStorage> listOfFarmStoragesToImport, User currentTechnician)
         {
+            _duplicateCount = 0;
             try
             {
                 Log.InfoFormat("Die Lagorte Betriebe-Datei [" + file + "] wird importiert...");
@@ -72,6 +94,8 @@
                     {
                         string line = string.Empty;
                         int lineNr = 0;
+                        // Farm numbers of the rows already in the list, so repeated lines are found.
+                        Dictionary<string, ReadFarmRow> readFarmRows = new Dictionary<string, ReadFarmRow>();
 
                         while ((line = tr.ReadLine()) != null)
                         {
@@ -125,7 +149,9 @@
                                 else
                                     farmStorage.Shelf = shelfe;
 
-                                listOfFarmStoragesToImport.Add(farmStorage);
+                                // Only fully valid rows reach this point, so an invalid line never
+                                // reserves its farm number.
+                                AddFarmStorage(farmStorage, line, lineNr, file, listOfFarmStoragesToImport, readFarmRows, listOfErrors, currentTechnician);
                             }
                         }
                         tr.Close();
@@ -141,6 +167,49 @@
         }
 
         /// <summary>
+        /// Where a farm number's row sits in the import list and which file line it came from.
+        /// </summary>
+        private class ReadFarmRow
+        {
+            public int Index;
+            public int LineNr;
+            public string Line;
+        }
+
+        /// <summary>
+        /// Adds the row unless its farm number was already read from the file. By default the first
+        /// row for a farm number is kept and every later one is recorded in listOfErrors against
+        /// field 1. With keep-last the later row replaces the earlier one at the same index, so the
+        /// list order still follows the first appearance, and the replaced line is recorded.
+        /// </summary>
+        private void AddFarmStorage(FarmStorage farmStorage, string line, int lineNr, string file, List<FarmStorage> listOfFarmStoragesToImport, Dictionary<string, ReadFarmRow> readFarmRows, List<ImportErrorProtocol> listOfErrors, User currentTechnician)
+        {
+            ReadFarmRow readRow;
+            if (!readFarmRows.TryGetValue(farmStorage.FarmNumber, out readRow))
+            {
+                readFarmRows.Add(farmStorage.FarmNumber, new ReadFarmRow { Index = listOfFarmStoragesToImport.Count, LineNr = lineNr, Line = line });
+                listOfFarmStoragesToImport.Add(farmStorage);
+                return;
+            }
+
+            _duplicateCount++;
+            _errorType = ErrorType.InvalidValue;
+            string droppedLine = line;
+            int droppedLineNr = lineNr;
+            if (_keepLastDuplicate)
+            {
+                droppedLine = readRow.Line;
+                droppedLineNr = readRow.LineNr;
+                listOfFarmStoragesToImport[readRow.Index] = farmStorage;
+                readRow.LineNr = lineNr;
+                readRow.Line = line;
+            }
+
+            listOfErrors.Add(new ImportErrorProtocol(file, _errorType, droppedLine, 1, currentTechnician.PersonalNumber));
+            Log.ErrorFormat("|Error:" + _errorType + " | Datei:" + file + " | ZeilenNr:" + droppedLineNr + "| Feld:" + 1 + " | Betriebsnummer doppelt:" + farmStorage.FarmNumber + " | Inhalt:" + droppedLine + " |");
+        }
+
+        /// <summary>
         /// Requires exactly eight digits, kept as a string so leading zeros survive. \d in .NET
         /// also accepts other Unicode decimal digits. Missing and malformed numbers map to
         /// different error types.
@@ -170,7 +239,8 @@
 
         /// <summary>
         /// A missing file returns true, treated as nothing to import. False means an aborted read,
-        /// no valid rows, or a failed save.
+        /// no valid rows, or a failed save. Repeated farm numbers alone never cause false; they are
+        /// reported in listOfErrors and only one row per farm number is saved.
         /// </summary>
         public override bool Import(string importFilesPath, IViewHelper viewHelper, User currentTechnician, string numberOfEmployee, ref List<ImportErrorProtocol> listOfErrors)
         {
@@ -198,6 +268,8 @@
                 bool validateOk = ReadAndValidateFileStorageForFarm(file, fileName, ref listOfErrors, ref listFarmStorageToSave, currentTechnician);
                 if (validateOk && listFarmStorageToSave.Count > 0)
                 {
+                    if (_duplicateCount > 0)
+                        Log.InfoFormat("In der Datei [" + fileName + "] wurden " + _duplicateCount + " doppelte Betriebsnummern gefunden, je Betrieb wird die " + (_keepLastDuplicate ? "letzte" : "erste") + " gültige Zeile übernommen.");
                     ret = _farmStorageRepo.SaveListOfStorageFarm(listFarmStorageToSave);
                     if (!ret)
                         Log.ErrorFormat(Android.App.Application.Context.GetString(Resource.String.ErrorMessageImportOfFarmStoragesFailed));
